The start button looks the same pressed as unpressed: in each of its start, start-autoplay and stop-autoplay looks, the pressed graphic is the very file used for the resting one, lit or off. Players get no artwork of their own for a press. A game that ships pressed artwork should be able to have it shown in all three looks, while games without it keep today's graphics.

The StartType setter fills five sprite slots, and two of them carry no information of their own. LIT_PRESSED is built from the same path as LIT, and OFF_PRESSED from the same "_Off.png" path as OFF. The base Button has separate slots for pressed graphics, so it presumably swaps to them on a press, but here the swap lands on an identical image. Nothing passed to the constructor can change that, because the file endings are fixed in the setter.

The obvious move is to hard-code a "_Pressed" ending for the two pressed slots. I reject it because games already using this button probably have no such files, and they would start asking for missing images. Probing the disk for the file is no better: I would have to know how Sprite resolves its path, which still has to be checked. So the game should say whether it has pressed artwork. An optional last constructor argument, pressedSuffix, does that, and source that passes five arguments still compiles. Since every look goes through the same setter, one suffix covers all three types.

Take a graphics path of "Buttons/" and a start name of "Start". Today the START type loads "Buttons/Start.png" for both LIT and LIT_PRESSED, and "Buttons/Start_Off.png" for both OFF and OFF_PRESSED. With a suffix of "_Pressed", LIT_PRESSED becomes "Buttons/Start_Pressed.png" and OFF_PRESSED becomes "Buttons/Start_Off_Pressed.png", while LIT, OFF and INACTIVE keep their files. With the argument left out the suffix is null, and C# string concatenation treats null as nothing, so all five paths come out exactly as they do now. No separate branch is needed for that case.

Order matters in the constructor. It assigns StartType to START, which runs the setter at once, so the suffix has to be stored before that line; otherwise the first look would load without pressed artwork until the type next changes. I store it beside the three asset names. I also compute the shared path and asset name once in the setter, so that the five lines differ only in their endings, and I reword the comment there, because it says that pressed variants always reuse the unpressed file. A game that gives a suffix must supply both pressed files for every look, six in all, and the parameter description should say so. Code compiled separately against the old constructor needs a rebuild, and anything that creates the button through reflection would have to be checked.

The autoplay button manager only compares StartType with STOP_AUTOPLAY, and the type values and the property stay as they are. A test should pin down the five paths for each of the three types, once without a suffix, where they must match today's, and once with "_Pressed", where only the two pressed slots differ. It should also check the START look straight after construction, since that is what catches a suffix stored too late.

@@ -28,6 +28,12 @@
         private readonly string _StartAutoButtonName;
         private readonly string _StopAutoplayButtonName;
 
+        /// <summary>
+        /// Ending that marks the pressed artwork, placed directly before ".png". Null when the game
+        /// has no pressed artwork.
+        /// </summary>
+        private readonly string _PressedSuffix;
+
         public enum ButtonType
         {
             START = 0,
@@ -53,13 +59,16 @@
                 _StartType = value;
 
                 // For START_AUTOPLAY the files resolve to path + startAutoplayName + ".png",
-                // "_Off.png" and "_Inactive.png"; each pressed variant reuses the file of its
-                // unpressed look.
-                SetSprite(ButtonSprites.LIT, new Graphics.Sprites.Sprite(_ButtonGraphicsPath + GetAssetName(_StartType) + ".png"));
-                SetSprite(ButtonSprites.LIT_PRESSED, new Graphics.Sprites.Sprite(_ButtonGraphicsPath + GetAssetName(_StartType) + ".png"));
-                SetSprite(ButtonSprites.OFF, new Graphics.Sprites.Sprite(_ButtonGraphicsPath + GetAssetName(_StartType) + "_Off.png"));
-                SetSprite(ButtonSprites.OFF_PRESSED, new Graphics.Sprites.Sprite(_ButtonGraphicsPath + GetAssetName(_StartType) + "_Off.png"));
-                SetSprite(ButtonSprites.INACTIVE, new Graphics.Sprites.Sprite(_ButtonGraphicsPath + GetAssetName(_StartType) + "_Inactive.png"));
+                // "_Off.png" and "_Inactive.png". With a pressed suffix of "_Pressed" the pressed
+                // variants end in "_Pressed.png" and "_Off_Pressed.png"; without a suffix each one
+                // reuses the file of its unpressed look.
+                string assetPath = _ButtonGraphicsPath + GetAssetName(_StartType);
+
+                SetSprite(ButtonSprites.LIT, new Graphics.Sprites.Sprite(assetPath + ".png"));
+                SetSprite(ButtonSprites.LIT_PRESSED, new Graphics.Sprites.Sprite(assetPath + _PressedSuffix + ".png"));
+                SetSprite(ButtonSprites.OFF, new Graphics.Sprites.Sprite(assetPath + "_Off.png"));
+                SetSprite(ButtonSprites.OFF_PRESSED, new Graphics.Sprites.Sprite(assetPath + "_Off" + _PressedSuffix + ".png"));
+                SetSprite(ButtonSprites.INACTIVE, new Graphics.Sprites.Sprite(assetPath + "_Inactive.png"));
             }
         }
 
@@ -96,7 +105,11 @@
         /// <param name="startButtonName"></param>
         /// <param name="startAutoplayName"></param>
         /// <param name="stopAutoplayName"></param>
-        public StartButton(string zKey, string buttonGraphicPath, string startButtonName, string startAutoplayName, string stopAutoplayName)
+        /// <param name="pressedSuffix">
+        /// Optional file name ending of the pressed artwork, e.g. "_Pressed". When given, a lit and
+        /// an off pressed file must exist for each of the three asset names.
+        /// </param>
+        public StartButton(string zKey, string buttonGraphicPath, string startButtonName, string startAutoplayName, string stopAutoplayName, string pressedSuffix = null)
             : base(LayoutOrders.GetZValue(zKey), new Graphics.Sprites.Sprite(), null, null, null, null, null,GameConstants.StartButtonName)
         {
             // These three names are asset file names only; the button's own unique name comes from
@@ -105,6 +118,7 @@
             _StartButtonName = startButtonName;
             _StartAutoButtonName = startAutoplayName;
             _StopAutoplayButtonName = stopAutoplayName;
+            _PressedSuffix = pressedSuffix;
 
             StartType = ButtonType.START;
 
